Opening a table cuts the whole file into line strings before a single row has been asked for, and each row then costs further copies. Tables that keep one value a line pay most: every row is split into cells only to be glued back together. Since many tables are loaded this way, it creates a lot of short-lived garbage.

Make the reader work through the file as rows are requested, with only the rows handed out turned into strings. Every table must still give the same rows and cells, and skipped lines, line endings, a leading byte order mark and the open-failure message must behave as today.

Today SetText takes the loaded text, makes a second copy without the first character if that is a byte order mark, and calls Split on '\n'. After that the reader holds an array with one string for every line in the file, including comment lines and blank ones that nobody will ever see. All of that happens at open time, so a caller that reads only the first few rows pays for the whole table.

Reading a row adds more. ReadLine for cells calls TrimEnd on the line, which makes another string whenever the line ends in '\r', then Trim just to learn whether anything is left, and finally Split on the tab. The single-string ReadLine is built on top of that: it asks for cells and joins them back with tabs. Splitting on tabs and joining with tabs gives exactly the line that existed one step earlier, so the whole round trip is wasted work.

The cause is that the two overloads are stacked the wrong way round and that the line array exists at all. The natural primitive is a whole line, with cells derived from it. If the reader keeps the file text and an integer position in it, the next line is just a range between two indexes, and the decision to skip it can be made on that range before any string is created.

So I replace the lines array with a text field and let cursor be a character position instead of a line index. The single-string ReadLine becomes the scanner: it finds the next '\n' from the cursor, or takes the end of the text if there is none, moves the cursor past it, steps back over trailing '\r' characters, and skips the range if it is blank or starts with '#'. Only a range that survives is cut out with Substring. The cells overload then calls it and splits the result on the tab.

I considered a StringReader, since its ReadLine also walks a string lazily. It treats a lone '\r' as a line end, though, whereas the present code only breaks on '\n' and leaves a carriage return in the middle of a line alone. It would also allocate a string for each comment line. I also considered cutting cells straight out of the text without the intermediate line string. That saves one more allocation per row but needs its own tab counting and copying loop, and string.Split already does that job correctly, so the extra code does not seem worth it.

Take a file holding a byte order mark, then "#id\tname\r\n", "\r\n", "1\tfoo\r\n" and "2\tbar" with no final newline. The present code copies the text from index 1 and splits it into four strings: "#id\tname\r", "\r", "1\tfoo\r" and "2\tbar". The first read trims and discards the first two and returns the cells "1" and "foo"; the second returns "2" and "bar"; the third returns false with null cells.

With the new code the text stays whole at 25 characters and the cursor starts at 1. The first read sees the range from 1 to 9, finds '#' and moves on; the next range is empty once its '\r' is dropped; the third runs from 13 to 18 and becomes "1\tfoo", leaving the cursor at 20. The second read finds no further '\n', uses 25 as the end, returns "2\tbar" and leaves the cursor at 26. The third finds 26 not below 25 and returns false. The callers get identical results, and only the two real rows were ever cut out.

The ends of the text need care. Split on an empty text gives one empty string, which the old loop skips, so the first read returns false; the new loop simply never starts. A trailing newline used to yield a final empty line that was skipped, and now leaves the cursor equal to the length, which also ends the loop. A text made only of a byte order mark starts with the cursor at 1 and a length of 1, so it has no rows either.

Blank detection moves into a small helper that looks for the first character for which char.IsWhiteSpace is false. That should be the same set Trim removes on current runtimes; very old ones also trimmed zero-width spaces, which probably never make up a whole line in these tables. The helper reports an empty range as blank, so testing it before looking at text[start] keeps that index valid. A row such as "\t5\t" still counts as a row and still gives an empty cell, "5" and another empty cell, while a line of nothing but tabs is still skipped.

The rest follows from the field change. Close drops the text rather than the array, and a failed open stores null, so a read after either returns false with a null result, as now. The error text and the return values of SetText are untouched. The reader now keeps the file text alive until it is closed or opened again, where before it kept the array of lines, which held much the same characters with an object per line on top. Callers loop on both overloads until they return false, and neither signature changes.

A test should pin the example above through both overloads, checking that the single-string form equals the cells joined with tabs. Beyond that it should cover a file with and without a final newline, several '\r' before a '\n', a '\r' in the middle of a line, a '#' that is not the first character, leading and trailing empty cells, an empty file, and mixing the two overloads on one reader, since they share a cursor.

@@ -9,7 +9,9 @@
 /// </summary>
 public class TableReader
 {
-	private string[] lines;
+	// The whole file. Rows are cut out of it only when they are asked for; cursor is the index of
+	// the first character not read yet.
+	private string text;
 	private int cursor;
 
 	public string name { get; private set; }
@@ -34,35 +36,50 @@
 
 	public bool ReadLine(out string[] cells)
 	{
-		cells = null;
-		if (lines == null)
-			return false;
+		string line;
+		bool ok = ReadLine(out line);
+		cells = ok ? line.Split('\t') : null;
+		return ok;
+	}
 
-		while (cursor < lines.Length)
+	/// <summary>The next row as one line, for tables that keep one value a line (StadiumOptionColorTBL).</summary>
+	public bool ReadLine(out string line)
+	{
+		line = null;
+		while (text != null && cursor < text.Length)
 		{
-			string line = lines[cursor++].TrimEnd('\r');
-			if (line.Length == 0 || line[0] == '#' || line.Trim().Length == 0)
+			int start = cursor;
+			int end = text.IndexOf('\n', start);
+			if (end < 0)
+				end = text.Length;
+			cursor = end + 1;
+
+			while (end > start && text[end - 1] == '\r')
+				end--;
+			if (IsBlank(start, end) || text[start] == '#')
 				continue;
 
-			cells = line.Split('\t');
+			line = text.Substring(start, end - start);
 			return true;
 		}
 		return false;
 	}
 
-	/// <summary>The next row as one line, for tables that keep one value a line (StadiumOptionColorTBL).</summary>
-	public bool ReadLine(out string line)
+	public void Close()
 	{
-		string[] cells;
-		bool ok = ReadLine(out cells);
-		line = ok ? string.Join("\t", cells) : null;
-		return ok;
+		text = null;
+		cursor = 0;
 	}
 
-	public void Close()
+	/// <summary>True if text holds only white space, or nothing, from start up to end (not included).</summary>
+	bool IsBlank(int start, int end)
 	{
-		lines = null;
-		cursor = 0;
+		for (int i = start; i < end; i++)
+		{
+			if (!char.IsWhiteSpace(text[i]))
+				return false;
+		}
+		return true;
 	}
 
 	static string LoadText(string path, string file, bool res)
@@ -84,19 +101,19 @@
 		return asset != null ? asset.text : null;
 	}
 
-	bool SetText(string text)
+	bool SetText(string source)
 	{
+		text = source;
 		cursor = 0;
 		if (text == null)
 		{
-			lines = null;
 			Debug.LogErrorFormat("[TBL] {0} : file open failed!", name);
 			return false;
 		}
 
+		// The first row starts after the byte order mark, if there is one.
 		if (text.Length > 0 && text[0] == '\uFEFF')
-			text = text.Substring(1);
-		lines = text.Split('\n');
+			cursor = 1;
 		return true;
 	}
 }
